A class built on this background thread can only stop it by throwing work away: stopping cancels every request still in the queue. There is no way to say "finish what was already asked, then stop", which matters when queued requests must not be lost on an orderly shutdown.

We want a stop that lets the worker handle the whole queue first, bounded by a time limit the caller chooses. If the limit passes, the remaining requests are cancelled as they are today. The caller learns whether everything was handled, and the existing stop keeps its behaviour.

Today a derived class has one way to end the worker, and the summary of Thread_Stop states the price: everything outstanding, the queued requests included, is cancelled. That is right for an abort and wrong for an orderly shutdown. A class that has pushed three writes and now wants to close has to guess how long they take, or lose whatever the worker has not reached yet.

A derived class could try to build this itself by polling the queue length and calling Thread_Stop once it reaches zero. That is not reliable. A request leaves the queue when Request_Pop takes it, before it is handled, so an empty queue does not mean the work is finished. Another request can also arrive between the poll and the stop. The decision that nothing is left has to be taken by the worker, between two requests and under the lock.

So I let the worker end itself. A protected method, Thread_StopWhenDone, sets a flag under m_objLock and wakes the worker. At the top of each pass, just before Request_Pop, the loop asks a small helper whether the flag is set and the queue is empty. If so, the helper marks the state as stopping, raises Stopping and the loop breaks. At that point no request is in hand, because the previous one has already returned.

Take a queue of A, B and C with the worker busy on A. With Thread_Stop, B and C are cancelled. With the new call and a limit of 10000, the worker returns from A, sees two requests left, handles B and then C, finds the count at zero and leaves the loop. The caller gets true. If C runs past the limit, the caller falls back to the ordinary stop and gets false, because this worker never reached the point of having finished.

The pause between passes needs attention. Request_Wait currently goes straight to Monitor.Wait with whatever time it is given. If the handler for C returns 1000, the worker would sleep up to a second after the last request before noticing it could leave. Worse, if the flag is set just before the worker enters Request_Wait, the pulse arrives while nobody waits and is lost. I therefore test the flag and the count inside the lock in Request_Wait and return at once when both say there is nothing left. The flag is set under the same lock, so no gap remains.

While requests are still queued, the pause a handler asks for is respected. A handler may use it to pace its work, and a finishing worker should not suddenly hammer whatever it talks to. The one exception is the wake sent by the stop itself, which may cut a single pause short, just as a push does.

For the caller's side I use Join on the worker rather than a wait on the state object. Join takes the caller's limit directly and returns before it only when the thread has ended, by which time _ResetState has normally run. The lock has to be released around it, since the worker needs m_objLock to pop and to finish. I leave the monitor before the join and take it again in a finally block, so that the enclosing lock statement always has something to release. This releases one level only, so a caller that already holds SyncObject would keep the worker out; the summary says so.

The result must not lie. Join also succeeds if another thread calls Thread_Stop during the wait, and then the queue was dropped, not handled. A plain boolean would need careful clearing between runs and between concurrent callers. I keep a reference to the worker that finished its queue instead, and the method compares it with the worker it waited for. A new worker is a new Thread object, so an old value can never match by accident and nothing has to be reset.

For the same reason the helper checks more than the flag. It refuses when the current thread is no longer m_thrWorker, which covers a straggler left over from a stop that timed out. It also refuses when the state is no longer running, because an ordinary stop may have emptied the queue between the loop's own check and the helper. In both cases the empty queue proves nothing, and the usual path out of the loop is the correct one.

Calling the method from a handler on the worker thread is a natural use, for instance when a final request says the job is over. The worker cannot join itself, so in that case I only set the flag and return false, which is accurate because the current request is still being handled. The loop does the rest after the handler returns. If no worker exists, nobody will handle the queue, so the method closes it like a normal stop and returns true only if it was already empty.

Requests pushed while the worker is finishing are accepted and handled. Refusing them would break a handler that pushes a follow-up step, and it would change what a push does. The cost is that a steady producer can keep the worker busy until the limit, which is one reason the limit is a required argument. The same goes for a held worker: it stays held, and unless someone releases it the limit decides. Timeout.Infinite is allowed, as Join allows it, while anything below that is rejected before the flag is touched, so a bad argument does not leave the worker about to end.

Two visible details follow. Stopping is raised on the worker thread when the queue runs dry, whereas the fallback raises it on the calling thread. If the limit expires in the short stretch after the worker has decided to finish but before it has reset the state, the fallback can raise Stopping a second time; I accept that, since the result is still true. The total wait can also exceed the limit, because the fallback stop has its own timeout.

The flag belongs to one run, so it has to go when the run does. _ResetState already closes the queue, drops the worker and clears the hold count, which makes it the obvious place. Without that, a later start would produce a worker that leaves as soon as its queue is empty. I also point from the summary of Thread_Stop to the new method, since that is where someone reads that queued requests are cancelled. Thread_Stop itself does not change.

Tests should use a derived class whose handler records what it gets. I would check that three queued requests are all recorded and the result is true, that a handler returning a long pause does not delay the end after the last request, and that a blocked handler with a short limit gives false with the remaining requests unhandled. I would add a call from inside a handler, a concurrent Thread_Stop giving false, and a restart afterwards whose worker stays alive on an empty queue.

@@ -34,6 +34,15 @@
     /// </summary>
     private object				m_objLock = new object();
     private ThreadControl		m_tcState = new ThreadControl();
+    /// <summary>
+    /// Set by Thread_StopWhenDone: the worker ends by itself as soon as the queue is empty.
+    /// </summary>
+    private bool				m_bStopWhenDone = false;
+    /// <summary>
+    /// The last worker that ended because all its requests were handled. A worker stopped in any
+    /// other way is never stored here.
+    /// </summary>
+    private Thread				m_thrFinished;
     //  Event Handling
     public class ErrorUpdateArgs: EventArgs
     {
@@ -269,6 +278,7 @@
     }
     /// <summary>
     /// Stop the thread, all things done (like the queued requets) are canceled.
+    /// Use Thread_StopWhenDone to have the queued requests handled first.
     /// This function will block as long as needed to guarantee a proper thread stop.
     /// </summary>
     protected void Thread_Stop()
@@ -278,6 +288,59 @@
             CheckDisposed();
             _StopThread();
         }
+    }
+    /// <summary>
+    /// Stop the thread after all queued requests are handled, including those pushed meanwhile.
+    /// When the time is over the remaining requests are canceled, as Thread_Stop does.
+    /// Called from the thread itself, this function only asks for the stop and returns false.
+    /// Must not be called with the SyncObject locked, the thread needs it to go on.
+    /// </summary>
+    /// <param name="nTimeOut">Time in milliseconds to wait for the requests, or Timeout.Infinite.</param>
+    /// <returns>true if all requests were handled.</returns>
+    protected bool Thread_StopWhenDone(int nTimeOut)
+    {
+        bool bReturn;
+
+        if (nTimeOut < Timeout.Infinite) throw new ArgumentOutOfRangeException("nTimeOut");
+        lock (this.m_objLock)
+        {
+            CheckDisposed();
+
+            Thread thrWorker = m_thrWorker;
+            if (thrWorker == null)
+            {
+                //  Nobody is there to handle the queue
+                bReturn = (Request_Count() == 0);
+                _StopThread();
+            }
+            else if (thrWorker == Thread.CurrentThread)
+            {
+                //  The thread cannot wait for its own end
+                m_bStopWhenDone = true;
+                bReturn = false;
+            }
+            else
+            {
+                m_bStopWhenDone = true;
+                try
+                {
+                    Monitor.PulseAll(this.m_objLock);		//  Awake the thread if needed
+                    Monitor.Exit(this.m_objLock);			//  Exit the monitor so that the thread can handle its requests
+                    thrWorker.Join(nTimeOut);
+                }
+                finally
+                {
+                    Monitor.Enter(this.m_objLock);
+                }
+                // Still the same worker means that it did not end in time.
+                if (m_thrWorker == thrWorker) _StopThread();
+                // Another caller may have stopped the worker and dropped its queue, so the end of
+                // the thread alone does not prove that the requests were handled.
+                bReturn = (m_thrFinished == thrWorker);
+            }
+        }
+
+        return bReturn;
     }
     /// <summary>
     /// Restart the thread.
@@ -586,6 +649,9 @@
 
         lock (this.m_objLock)
         {
+            // No pause when only the end of the thread is left to do. Tested under the lock, so a
+            // pulse sent just before this wait cannot be missed.
+            if (m_bStopWhenDone && (Request_Count() == 0)) return true;
             // Returns false on timeout and true when pulsed by a push, wake or state change.
             bResult = Monitor.Wait(this.m_objLock, nTimeOut);
         }
@@ -645,6 +711,8 @@
                 // A stop may be required while the worker is held or handling a request, so this
                 // is checked both before and after the work.
                 if (m_tcState.IsRunning() == false) break;	//  The thread has to stop
+
+                if (_FinishRequests()) break;	//  All requests are handled and a stop was asked
 
                 nTimeout = DEFAULT_TIMEOUT;
                 object objRequest = Request_Pop();
@@ -704,6 +772,28 @@
                 _ResetState();
             }
         }
+    }
+    /// <summary>
+    /// Function used by the thread to end itself after Thread_StopWhenDone.
+    /// </summary>
+    /// <returns>true if the queue is empty and the thread has to end.</returns>
+    private bool _FinishRequests()
+    {
+        lock (this.m_objLock)
+        {
+            if (m_bStopWhenDone == false) return false;
+            // A replaced worker or a normal stop also finds an empty queue, but its requests were
+            // dropped and not handled.
+            if (m_thrWorker != Thread.CurrentThread) return false;
+            if (m_tcState.IsRunning() == false) return false;
+            if (Request_Count() > 0) return false;
+
+            m_thrFinished = m_thrWorker;
+            m_tcState.RequiredState = Status.Stopped;
+            m_tcState.ThreadState = Status.Stopping;
+            this.OnStopping();
+        }
+        return true;
     }
     /// <summary>
     /// Function used from `outside` to ensure the thread exist
@@ -802,6 +892,7 @@
         Request_Close();
 
         m_thrWorker = null;
+        m_bStopWhenDone = false;
         m_tcState.ThreadState = Status.Stopped;
         m_tcState.RequiredState = Status.Stopped;
         m_nHoldCount = 0;
